The tests for the deduction service, the saved config and the face machine leave gaps where a real fault would pass. The deduction test never looks at other accounts or at a second order. The config test does not show that settings survive a save, or that saving works again once a broken file is repaired. The face machine test cuts a message only in its body, would miss a payment reported twice at the end, and never reconnects the heartbeat. Please close these gaps without weakening any existing check, since these faults would charge people wrongly or leave a till offline.

The three tests each prove the main path and stop a step early. The deduction test takes 12.00 from one account and checks that 8.50 is left, in the answer and in the server's file. The config test shows one save and one refused save. The face machine test feeds three payments and one heartbeat link. All of that is worth keeping, and my aim is to ask the next obvious question in each place.

The deduction test looks only at the account it charges. Suppose the service or the server took 12.00 from every account in points.json. The answer would still say 12.00 taken and 8.50 left, the file would still hold 8.50 for the test account, and every present check would pass. The fault that matters most with money, charging somebody else, is invisible. So I want the whole set of balances from before the first order and again after the last one.

The Points helper parses the file and picks one account. Rather than repeat that parsing, I split out Accounts, which returns the whole accounts object, and let Points index into it. The before snapshot is taken right after the server is started and BaseUri is set, so it holds the seeded figures. I also pin the starting balance at 20.50, which follows from 12.00 taken and 8.50 left. Without it, the test name says the points are lowered while nothing shows what they were lowered from.

I compare the other balances as decimals and not as JSON tokens. The server rewrites the file when it stores a deduction, and it may well write a whole number such as 100 back as 100.0. A token comparison in Newtonsoft treats an integer and a float as different, so it could fail on a harmless change of notation. Casting both sides to decimal compares the amounts, which is the thing I care about. The count of accounts is compared too, so an account that appears out of nowhere is noticed.

A second order belongs in the same test. With 8.50 left, an order for 3.25 should answer 3.25 taken and 5.25 left, and the file should hold 5.25. If the server worked from the seeded 20.50 each time, it would answer 17.25, and today nothing would show that. I leave out an order larger than the balance: realFee being separate from the amount asked for suggests that a partial deduction may be possible, and I don't want to pin down a rule I would only be guessing at. The helper's comment gives 8.50 as the figure after the test, so it has to say 5.25.

In the config test, the present lines check that T9 is at the head of RecentTepsIds after a reload and that its text is in the file. They don't check that anything else is still there. A save that wrote only the recent ids would pass. The key is already compared after the first load, so comparing it again after the save and reload costs one assertion and closes that hole. I compare the loaded value, not the raw text, because the layout of the saved file is not what this test is about.

The end of that test proves that an add after a failed load does not write over the broken file. The natural way to get that is some flag that records the failed load, and the danger with such a flag is that it never clears. If it stuck, a till whose file had been repaired would go on silently dropping its recent ids until restart. The present test writes the shipped text back and loads it in finally, but it checks nothing there, so a stuck flag goes unseen. I write the shipped text back inside the try, load, add T7, and require T7 in the file. The finally block still restores the file, so later tests are not affected by the extra id.

For the face machine, the present lines send P1 and P2 in one write and cut P3 inside the word face. That covers joined frames and a body cut, but the end mark itself is four characters and can be cut as well. A reader that looks for the mark only in the bytes it has just received, then glues leftovers together some other way, could handle the body cut and still lose a frame whose mark arrives as two halves. TCP gives no promise about where reads fall, so this case is as real as the other.

So P4 goes out ending in two of the four hash signs, and nothing may be reported yet. The next write brings the other two together with the first part of P5. P4 must come out then, and P5 only after its own remainder and mark arrive. A buffering reader holds the P4 text plus two signs after the first write, finds the full mark after the second, reports P4 and keeps the start of P5. This also exercises a leftover that follows a completed frame, which the present three writes never produce.

The present loop takes three payments and stops looking. If P3 were reported twice, the second report would sit in the queue and the test would pass, though for a till that could mean a double charge. A repeat of P1 is already caught, because P2 is expected next, so the gap is at the tail. I put the taking into AssertPaid, which takes the given persons in order and then requires that no further payment comes within 300 ms. Called with no person, it says that nothing has been handled, which is what I need after the half frames.

Checking after each write, and not once at the end, also makes a failure easier to place. Order is still proven: within the first write P1 must precede P2, and across writes each check must be satisfied before the next bytes go out. The 5000 ms limit for an expected payment stays. The seven quiet waits of 300 ms and three more writes at 200 ms each add about 2.7 seconds, which I accept for a test over real sockets. A quiet wait can only miss a very late duplicate; it can't fail a correct reader.

The heartbeat part opens one link, sees state 1, resets the connection and sees state 0. A machine that accepted a single heartbeat link and then stopped listening would pass that. In a shop the link drops and comes back, so what matters next is whether the icon recovers. I run the same steps twice, on a first link and a second link, expecting 1, 0, 1, 0. With a listener that was still open but no longer accepting, the second round would find no 1 within 5000 ms, and the failure would name the second link. The header comment should mention that the link is opened twice.

I keep both rounds and all the payment cases inside the existing test instead of splitting it into several. The ports are fixed, and the test calls FaceMachine.Instance.Init() on a shared instance; a second test would have to call it again or depend on running later, and whether a repeated Init is harmless would still have to be checked. After the heartbeats, one last AssertPaid confirms that heartbeat traffic never shows up as a payment.

The new expectations rest on behaviour the present tests imply but don't prove: the end mark being found across reads, the listener accepting again, and saving resuming after a good load. I expect all three to hold, probably without any change elsewhere, but the first run has to confirm it, and a failure there would be a defect in the product code and not a reason to soften the check. A character of several bytes cut between two reads is a separate question about decoding, and I leave it out here.

@@ -4,7 +4,8 @@
  * heartbeat link. The deduction test points FuFenService.BaseUri at the server and reads the
  * balance back from that server's points.json. The config test moves the working folder and
  * restores the folder and the file in finally, so later tests see the shipped config. The face
- * machine test connects to fixed ports, 8890 for data and 8898 for heartbeats.
+ * machine test connects to fixed ports, 8890 for data and 8898 for heartbeats, and opens the
+ * heartbeat link twice.
  */
 using Fenvitia.FuFen;
 using Fenvitia.Machine;
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// Reads an account's points straight from the server's file, e.g. accounts["13900000002"]
-        /// reads 8.50 after the deduction test.
+        /// reads 5.25 after the deduction test.
         /// </summary>
         static decimal Points(PointsServer.Server points, string account) =>
-            (decimal)JObject.Parse(File.ReadAllText(Path.Combine(points.DataDir, "points.json")))["accounts"][account];
+            (decimal)Accounts(points)[account];
+
+        /// <summary>
+        /// Reads all balances from the server's file, keyed by account.
+        /// </summary>
+        static JObject Accounts(PointsServer.Server points) =>
+            (JObject)JObject.Parse(File.ReadAllText(Path.Combine(points.DataDir, "points.json")))["accounts"];
 
         [Fact]
         public void DeductionLowersThePointsByTheAmount()
@@ -49,6 +56,10 @@
             {
                 points.Start(port, Stands.CopySeed("PointsServer"));
                 FuFenService.BaseUri = points.BaseUrl;
+
+                // The seeded balances, to tell afterwards which accounts the orders touched.
+                var before = Accounts(points);
+                Assert.Equal(20.50m, (decimal)before["13900000002"]);
 
                 // Deducts 12.00. realFee is the amount taken and lastFee what is left, and the
                 // file agrees, so the server stored the change.
@@ -57,6 +68,22 @@
                 Assert.Equal(12.00m, res.realFee);
                 Assert.Equal(8.50m, res.lastFee);
                 Assert.Equal(8.50m, Points(points, "13900000002"));
+
+                // A second order takes from what the first one left, not from the seeded balance.
+                res = FuFenService.Deduction(Dto("P0002", "13900000002", 3.25m));
+                Assert.True(res.status, res.msg);
+                Assert.Equal(3.25m, res.realFee);
+                Assert.Equal(5.25m, res.lastFee);
+                Assert.Equal(5.25m, Points(points, "13900000002"));
+
+                // Both orders name the same account, so every other balance is as it was.
+                var after = Accounts(points);
+                Assert.Equal(before.Count, after.Count);
+                foreach (var entry in before)
+                {
+                    if (entry.Key != "13900000002")
+                        Assert.Equal((decimal)entry.Value, (decimal)after[entry.Key]);
+                }
             }
         }
 
@@ -83,6 +110,8 @@
                 Assert.Equal("T9", FenvitiaConfig.fenvitiaConfig.RecentTepsIds[0]);
                 Assert.Contains("\"T9\"", File.ReadAllText(file));
                 Assert.False(File.Exists(Path.Combine(elsewhere, "fenvitia.json")));
+                // The save keeps the other settings, not only the recent ids.
+                Assert.Equal((string)JObject.Parse(shipped)["RSA_Public_Key"], FenvitiaConfig.fenvitiaConfig.RSA_Public_Key);
 
                 // A file that fails to load is not saved over with what is in memory.
                 var broken = shipped.Substring(0, shipped.Length / 2);
@@ -92,6 +121,12 @@
                 // The file still holds exactly the broken text, so the add after a failed load did
                 // not write.
                 Assert.Equal(broken, File.ReadAllText(file));
+
+                // Once the file is repaired and loaded, an add is saved again.
+                File.WriteAllText(file, shipped);
+                FenvitiaConfig.Load();
+                FenvitiaConfig.AddRecentTeps("T7");
+                Assert.Contains("\"T7\"", File.ReadAllText(file));
             }
             finally
             {
@@ -101,6 +136,20 @@
                 File.WriteAllText(file, shipped);
                 FenvitiaConfig.Load();
             }
+        }
+
+        /// <summary>
+        /// Takes one payment for each given person, in that order, then checks that no other one
+        /// follows. With no person given it checks that nothing has been handled.
+        /// </summary>
+        static void AssertPaid(BlockingCollection<string> paid, params string[] persons)
+        {
+            foreach (var person in persons)
+            {
+                Assert.True(paid.TryTake(out var got, 5000), person);
+                Assert.Equal(person, got);
+            }
+            Assert.False(paid.TryTake(out var extra, 300), extra);
         }
 
         [Fact]
@@ -124,32 +173,46 @@
                         // The pause lets each Send arrive as a separate read.
                         Thread.Sleep(200);
                     }
-                    // One write carries two whole frames, then one frame is split over two writes.
-                    // P1, P2 and P3 must come out in that order.
+                    // One write carries two whole frames, which must come out in that order.
                     Send("{\"method\":\"pay/face\",\"person_no\":\"P1\"}####{\"method\":\"pay/face\",\"person_no\":\"P2\"}####");
+                    AssertPaid(paid, "P1", "P2");
+
+                    // P3 is cut in its body. The first half alone is no message.
                     Send("{\"method\":\"pay/fa");
+                    AssertPaid(paid);
                     Send("ce\",\"person_no\":\"P3\"}####");
-                    foreach (var person in new[] { "P1", "P2", "P3" })
-                    {
-                        Assert.True(paid.TryTake(out var got, 5000), person);
-                        Assert.Equal(person, got);
-                    }
+                    AssertPaid(paid, "P3");
+
+                    // P4 is cut in its end mark. The rest of the mark comes with the start of P5.
+                    Send("{\"method\":\"pay/face\",\"person_no\":\"P4\"}##");
+                    AssertPaid(paid);
+                    Send("##{\"method\":\"pay/face\",\"pers");
+                    AssertPaid(paid, "P4");
+                    Send("on_no\":\"P5\"}####");
+                    AssertPaid(paid, "P5");
 
                     // Subscribed only now, so the pay traffic above adds no icon events.
                     FaceMachine.Instance.FaceIconChanged += onIcon;
-                    using (var heart = new TcpClient("127.0.0.1", 8898))
+                    // The second link shows that a new one is taken after the first has dropped.
+                    foreach (var link in new[] { "first link", "second link" })
                     {
-                        var bytes = Encoding.UTF8.GetBytes("{\"method\":\"heart\"}####");
-                        heart.GetStream().Write(bytes, 0, bytes.Length);
-                        // A heartbeat on port 8898 raises icon state 1.
-                        Assert.True(icons.TryTake(out var up, 5000));
-                        Assert.Equal(1, up);
-                        // Linger on with 0 s makes the dispose reset the connection instead of
-                        // closing it. The face machine sees a dropped link and reports 0.
-                        heart.LingerState = new LingerOption(true, 0);
+                        using (var heart = new TcpClient("127.0.0.1", 8898))
+                        {
+                            var bytes = Encoding.UTF8.GetBytes("{\"method\":\"heart\"}####");
+                            heart.GetStream().Write(bytes, 0, bytes.Length);
+                            // A heartbeat on port 8898 raises icon state 1.
+                            Assert.True(icons.TryTake(out var up, 5000), link);
+                            Assert.Equal(1, up);
+                            // Linger on with 0 s makes the dispose reset the connection instead of
+                            // closing it. The face machine sees a dropped link and reports 0.
+                            heart.LingerState = new LingerOption(true, 0);
+                        }
+                        Assert.True(icons.TryTake(out var down, 5000), link);
+                        Assert.Equal(0, down);
                     }
-                    Assert.True(icons.TryTake(out var down, 5000));
-                    Assert.Equal(0, down);
+
+                    // No heartbeat was taken for a payment.
+                    AssertPaid(paid);
                 }
             }
             finally
